Once a sensor's application version or interface status has been taken in, later results of the same type can no longer change those fields. If a sensor's firmware is updated while its object is alive, the old values stay. Callers need a way to have either record read afresh, chosen by interpretation type. After that the version counts as unknown again until the next result arrives, and the fields closed off for certain unit types at construction stay closed. Asking for any other type should change nothing and say so. Without such a request, everything behaves as today.

Both status records are filled on a first-come basis. For an ApplicationVersion result, the version record gets mask & ~this.AppTMVersion.InitializedFields, and for a TMInterfaceStatus result the status record gets the same treatment with its own mask. A field that is marked initialized is therefore filtered out of every later result of that type. That is sensible during normal polling, but nothing here lets a caller say that the known values are out of date.

The simplest answer would be to drop the filter, or to zero InitializedFields from outside. Neither is right, because InitializedFields carries two meanings. Some bits mean that a value has arrived, while others are set by Init before anything arrives: for unit types in the default branch, mask 28 on the version record and 39 on the status record. Those bits look like a deliberate way of keeping certain fields out for those units, so zeroing the mask would open fields that Init closes.

So I want to remember what Init leaves behind and go back to exactly that. I capture both masks at the end of Init, after the switch, which covers the seeded unit types and the default branch with the same code. I also capture Major and Minor, because the listed types are seeded with version 20 and a reset should bring that starting value back, not leave a stale number behind an undefined flag.

Take a default-branch unit, assuming its version record starts with an empty mask. Init gives 28, and a known version adds bit 0, making 29. With an incoming mask of 31, the filter passes 31 & ~29, which is 2, so bit 0 never gets through and the version stays. After a reset the mask is 29 & 28, which is 28, and the same result passes 31 & ~28, which is 3, so bit 0 is open again. On the status side, 39 plus one received bit of value 8 gives 47; a mask of 63 passes 16 today and 24 after a reset.

I clear bits with &= and do not assign the stored mask. If the status record has been swapped for another one since construction, assignment could mark fields as initialized that the new record never received. The and-operation can only take marks away. I also work on the existing records in place: DeviceProxyUtil hands TMStatus out to other code, and building a fresh record would leave those holders with an object that no longer gets updates.

The reset takes an interpretation type, as GetMaskOfInitializedFields does, so a caller can refresh the version without reopening the status. It returns true for the two types that own a record here and false for anything else, with nothing touched. For the status record only the marks go back; the field values stay readable until a new result overwrites them. I say that in the summary, since it differs from the version, whose numbers are restored.

The filter expressions stay as they are, and so does construction through new ITMSensorSupport(setter.Proxy), so nobody who never asks for a reset gets a different result. Because GetMaskOfInitializedFields returns the live mask, it reflects the reset straight away. Whether the query masks follow too depends on the records deriving them from the same field, which is probable but still has to be checked.

A test should take in one version, send a second and see the first kept, then reset, see StatisticModuleVersion undefined, and see the second version accepted. It should also check that a default-branch unit still has its 28 and 39 bits after each reset, that a seeded unit reads 20 again, that resetting one record leaves the other's mask alone, and that an unrelated type returns false.

@@ -5,7 +5,8 @@
  * to the base class. Bit 0 of the version record's InitializedFields marks the version as known;
  * StatisticModuleVersion, IsSMv2 and IsSMv3 are defined only while it is set. Init runs in the
  * constructor and, by unit type, either seeds the version or sets bits in both InitializedFields
- * masks.
+ * masks. ResetInitializedFields takes one record back to that starting state, so that the next
+ * result of its type is taken in again.
  */
 using SmartFrame.Basic;
 using SmartFrame.Basic.CANSpec;
@@ -23,6 +24,12 @@
     /// method return false for every SensorSettings.
     /// </summary>
     public static bool forceLocalCoordinates = false;
+
+    // State of both records as Init leaves it; ResetInitializedFields goes back to it.
+    private int initialMajor;
+    private int initialMinor;
+    private ulong initialVersionFields;
+    private ulong initialStatusFields;
 
     private int SMVersion2StartVersion
     {
@@ -99,6 +106,10 @@
           this.TMStatus.InitializedFields = CalcUtil.SetMask(this.TMStatus.InitializedFields, 39UL);
           break;
       }
+      this.initialMajor = this.AppTMVersion.Major;
+      this.initialMinor = this.AppTMVersion.Minor;
+      this.initialVersionFields = this.AppTMVersion.InitializedFields;
+      this.initialStatusFields = this.TMStatus.InitializedFields;
     }
 
     /// <summary>
@@ -192,6 +203,8 @@
         case InterpretationTypes.InstallationStatus:
           return this.TMStatus.Update(result, mask);
         case InterpretationTypes.TMInterfaceStatus:
+          // As with the version above, initialized fields keep their value until
+          // ResetInitializedFields opens them again.
           return this.AppTMVersion.Update(result, mask) + this.TMStatus.Update(result, mask & ~this.TMStatus.InitializedFields);
         default:
           return base.Update(result, mask);
@@ -243,5 +256,29 @@
         return this.AppTMVersion.InitializedFields;
       return base.GetMaskOfInitializedFields(type);
     }
+
+    /// <summary>
+    /// Opens the record that owns the given type for new results, e.g. after a firmware update.
+    /// Bits set by Init stay set. The version numbers return to their starting values, while the
+    /// values of the status record stay readable until a new result overwrites them. Returns false
+    /// and changes nothing for any other type.
+    /// </summary>
+    public bool ResetInitializedFields(InterpretationTypes type)
+    {
+      switch (type)
+      {
+        case InterpretationTypes.ApplicationVersion:
+          this.AppTMVersion.Major = this.initialMajor;
+          this.AppTMVersion.Minor = this.initialMinor;
+          this.AppTMVersion.InitializedFields &= this.initialVersionFields;
+          return true;
+        case InterpretationTypes.TMInterfaceStatus:
+          // Only clears bits, so a record assigned later gains no false marks.
+          this.TMStatus.InitializedFields &= this.initialStatusFields;
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
